The SQL Server tests for the SQLPackage dialog repeat the same setup and checks in almost every test. Logging in and naming the database, reading the log text box, clearing the two boxes that keep a run on the in-form path, and writing out the exact success message are all copied by hand. The success text has an unusual missing space that must be matched exactly, so each copy is another chance to get it wrong. Each of these should be stated once and shared, with every test still checking exactly what it checks today.

The tests drive the dialog through `FormDriver` and then check the form and the database. Most of them open the same way. `Upgrade` calls `m_Server.LogIn(driver)` and sets `comboBoxDatabase` to the database name before it picks the config. The undo and partition tests (`UpdateCheckedCutOffDates...`, `RemovePartitioningRun...`, `MakeUndoObjects...` and `PartitionQueries...`) repeat those same two lines inline, because they do not need a config. Those two lines are one step, "connect the dialog to this database", and they should be written once.

The second repeated piece is reading the log. Nearly every lambda ends with an assertion on `d.Get<TextBox>("txtLog").Text`, and the `Use83...` theory first copies it into a local called `log`. The control name is a string literal, so a typo would only show up when the test runs. One small helper that returns the log text keeps the name in a single place and makes each assertion read as what it checks.

The third piece is the success message. The form reports `"Success: UPGRADE of '" + database + "'database succeeded"`, with no space between the closing quote and "database". That exact concatenation appears in `Use83RunsEachScriptTwice...`, `GenericPathRunsTheConfig...` and `RemovePartitioningRun...`, and twice more in `MakeADatabase...`, once for UPGRADE and once for INSTALL. The comment in `MakeADatabase...` already says the texts are compared verbatim, spacing included. That quirk should be encoded in one helper that takes the action and the database, not re-typed five times. The failure text, `"Failure: UPGRADE of '...'database faied"`, appears only once, so a helper would not remove any duplication there. It stays inline and spelled exactly as the form produces it.

The fourth piece is the in-form path. `InFormPathAppliesConditions...` and `InFormPathLeavesNoConnectionOpen` both clear `chkUse83` and `checkAutoApplyGeneric`, and only the first one has a comment saying why. A helper that clears both boxes carries that explanation once. The comment in the conditions test then has to change, because the two boxes are no longer cleared in sight of it.

I am keeping `Upgrade` and building it on top of the new connect helper instead of merging the two. The undo and partition tests must not choose a file or press `buttonConfig`. If they went through `Upgrade` with some dummy config, that would change what they do and could add messages to `driver.Messages`. `PartitionQueries...` compares that list exactly, and `UpdateCheckedCutOffDates...` requires a single message. So the connect step stands alone, and `Upgrade` adds the file choice and the config click after it. Its own summary comment stays accurate.

I also considered putting the log-tab switch (`tabLog.SelectedIndex = 1`) into the connect helper, since three of the four undo and partition tests set it. `RemovePartitioningRun...` does not, though, and clicks `buttonOK` with the tab left alone. Moving the tab switch into shared setup would change what that test exercises. The tab line stays in each test that has it.

The in-form helper clears both boxes and nothing else. `InFormPathNamesADatabaseThatDoesNotExist` and `GenericPathRunsTheConfigOnAnMWDataDatabase` clear only `chkUse83`. The generic test even expects the form to have checked `chkUseGeneric` by the end. If either called the new helper, the path under test would change. Both keep their single line, and only the two tests that already clear both boxes use the helper.

The new helpers that touch only the driver are static, like `DropDown` and `ScriptConfig`. The connect helper needs `m_Server`, so it is an instance method, like `Upgrade` and `Count`. Apart from the message helper, which takes only the action and the database, they all take a `FormDriver`, which is what `Upgrade` already takes, and they call only `LogIn`, `Get<T>` and the `Checked` and `Text` properties already used throughout the file. No new import is needed.

Here is a concrete value check. In `MakeADatabase...` the name is `"Made"` plus the first eight characters of a GUID in "N" format, so say `Made1a2b3c4d`. Today the expected array is built from `"Success: INSTALL of '" + database + "'database succeeded"` and its UPGRADE twin. That gives `Success: INSTALL of 'Made1a2b3c4d'database succeeded` and `Success: UPGRADE of 'Made1a2b3c4d'database succeeded`. The helper concatenates `"Success: "`, the action, `" of '"`, the database and `"'database succeeded"`. Called with INSTALL and then UPGRADE, it yields those same two strings character for character, so the `Assert.Equal` against the filtered `driver.Messages` compares the same values in the same order.

For the `Use83...` theory, the old lambda stored `d.Get<TextBox>("txtLog").Text` in `log` and tested `StartsWith` of the `txtLogFile` text and `Contains` of `"Second run: "` plus the path of 2.sql. With the helper, `log` still holds the same text, read at the same moment after `buttonOK`, so both checks see the same string. The 6-row count and the last-message check follow unchanged.

No assertion is dropped or weakened. Every `Assert.Contains`, `Assert.StartsWith`, `Assert.Equal` and `Assert.Single` keeps its expected value and its order. The calls only move behind helpers that return the same strings or perform the same clicks. The `PartitionQueries...` setup issues `LogIn` and the database text before the tab switch, exactly as before, so the eight-message sequence it checks comes from the same form actions.

Because the change is a pure restructuring, the tests themselves show whether it holds. Each test has to produce the same messages and counts as before. The assertions most likely to expose a slip are the exact-message ones in `MakeADatabase...` and `RemovePartitioningRun...`, where a missing or extra space in the helper's literal would fail at once.

Finally, the comment in `InFormPathAppliesConditions...` that says "With both boxes cleared, the run stays on the in-form path" becomes a statement about the helper call. I reword it so it describes keeping the run on the in-form path and no longer points at two visible lines. The summary on the new helper explains why both boxes are cleared. No other comment in the changed places refers to the removed lines.

@@ -51,14 +51,46 @@
 		}
 
 		/// <summary>
-		/// Leaves the dialog ready for `buttonOK`; callers change options before clicking it.
-		/// </summary>
-		private void Upgrade(FormDriver driver, string database, string config)
+		/// Logs in and names the database; tabs, options and buttons are left to the caller.
+		/// </summary>
+		private void Connect(FormDriver driver, string database)
 		{
 			m_Server.LogIn(driver);
 			driver.Get<ComboBox>("comboBoxDatabase").Text = database;
+		}
+
+		/// <summary>
+		/// Leaves the dialog ready for `buttonOK`; callers change options before clicking it.
+		/// </summary>
+		private void Upgrade(FormDriver driver, string database, string config)
+		{
+			Connect(driver, database);
 			driver.ChooseFile(config);
 			driver.Click("buttonConfig");
+		}
+
+		/// <summary>
+		/// Clears both boxes that lead away from the in-form path, so `buttonOK` runs the scripts
+		/// through SMO in the form itself.
+		/// </summary>
+		private static void StayInForm(FormDriver driver)
+		{
+			driver.Get<CheckBox>("chkUse83").Checked = false;
+			driver.Get<CheckBox>("checkAutoApplyGeneric").Checked = false;
+		}
+
+		private static string Log(FormDriver driver)
+		{
+			return driver.Get<TextBox>("txtLog").Text;
+		}
+
+		/// <summary>
+		/// The message the form shows when `action` (INSTALL or UPGRADE) of `database` succeeds,
+		/// with no space before "database", exactly as the form produces it.
+		/// </summary>
+		private static string Succeeded(string action, string database)
+		{
+			return "Success: " + action + " of '" + database + "'database succeeded";
 		}
 
 		private long Count(string database)
@@ -151,12 +183,12 @@
 				d.ChooseFile(Path.Combine(folder, "again.xml"));
 				d.Click("buttonConfig");
 				d.Click("buttonOK");
-				Assert.Contains("UPGRADE of database " + database, d.Get<TextBox>("txtLog").Text);
-				Assert.Contains("=== " + Path.Combine(folder, "2.sql"), d.Get<TextBox>("txtLog").Text);
+				Assert.Contains("UPGRADE of database " + database, Log(d));
+				Assert.Contains("=== " + Path.Combine(folder, "2.sql"), Log(d));
 			});
 			// Only Success and Failure messages are kept; both texts, spacing included, are
 			// compared verbatim and in order.
-			Assert.Equal(new[] { "Success: INSTALL of '" + database + "'database succeeded", "Success: UPGRADE of '" + database + "'database succeeded" },
+			Assert.Equal(new[] { Succeeded("INSTALL", database), Succeeded("UPGRADE", database) },
 				driver.Messages.Where(m => m.StartsWith("Success") || m.StartsWith("Failure")));
 			// Exactly one sysdatabases row proves the database was created once.
 			Assert.Equal(1L, m_Server.Scalar("master", "SELECT COUNT(*) FROM sysdatabases WHERE name = '" + database + "'"));
@@ -179,12 +211,12 @@
 				// Running each script twice doubles the three rows to 6.
 				d.Get<CheckBox>("chkEachScriptTwice").Checked = true;
 				d.Click("buttonOK");
-				string log = d.Get<TextBox>("txtLog").Text;
+				string log = Log(d);
 				// The log text must begin with the content of `txtLogFile`.
 				Assert.StartsWith(d.Get<TextBox>("txtLogFile").Text, log);
 				Assert.Contains("Second run: " + Path.Combine(Path.GetDirectoryName(config), "2.sql"), log);
 			});
-			Assert.Equal("Success: UPGRADE of '" + database + "'database succeeded", driver.Messages.Last());
+			Assert.Equal(Succeeded("UPGRADE", database), driver.Messages.Last());
 			Assert.Equal(6L, Count(database));
 		}
 
@@ -203,7 +235,7 @@
 			{
 				Upgrade(d, database, config);
 				d.Click("buttonOK");
-				Assert.Contains("skipped: type xml", d.Get<TextBox>("txtLog").Text);
+				Assert.Contains("skipped: type xml", Log(d));
 			});
 			Assert.Equal(1L, Count(database));
 		}
@@ -220,7 +252,7 @@
 			{
 				Upgrade(d, database, config);
 				d.Click("buttonOK");
-				Assert.Contains("ERROR: SQLite Error 1: 'no such table: Missing'", d.Get<TextBox>("txtLog").Text);
+				Assert.Contains("ERROR: SQLite Error 1: 'no such table: Missing'", Log(d));
 			});
 			Assert.Equal("Failure: UPGRADE of '" + database + "'database faied", driver.Messages.Last());
 			Assert.Equal(0L, Count(database));
@@ -240,7 +272,7 @@
 				d.Click("buttonOK");
 				Assert.True(d.Get<CheckBox>("chkUseGeneric").Checked);
 			});
-			Assert.Equal("Success: UPGRADE of '" + database + "'database succeeded", driver.Messages.Last());
+			Assert.Equal(Succeeded("UPGRADE", database), driver.Messages.Last());
 			Assert.Equal(3L, Count(database));
 		}
 
@@ -266,11 +298,10 @@
 			FormDriver.Run(d =>
 			{
 				Upgrade(d, database, config);
-				d.Get<CheckBox>("chkUse83").Checked = false;
-				// With both boxes cleared, the run stays on the in-form path.
-				d.Get<CheckBox>("checkAutoApplyGeneric").Checked = false;
-				d.Click("buttonOK");
-				Assert.Contains("Failed to find CONDITION file " + Path.Combine(folder, "gone.sql"), d.Get<TextBox>("txtLog").Text);
+				// The run stays on the in-form path.
+				StayInForm(d);
+				d.Click("buttonOK");
+				Assert.Contains("Failed to find CONDITION file " + Path.Combine(folder, "gone.sql"), Log(d));
 			});
 			Assert.Equal(2L, Count(database));
 		}
@@ -290,8 +321,7 @@
 			FormDriver.Run(d =>
 			{
 				Upgrade(d, database, config);
-				d.Get<CheckBox>("chkUse83").Checked = false;
-				d.Get<CheckBox>("checkAutoApplyGeneric").Checked = false;
+				StayInForm(d);
 				d.Click("buttonOK");
 			});
 			Assert.Equal(3L, Count(database));
@@ -307,7 +337,7 @@
 				Upgrade(d, "Absent", ScriptConfig());
 				d.Get<CheckBox>("chkUse83").Checked = false;
 				d.Click("buttonOK");
-				Assert.Contains("The requested database [Absent] does not exist. Cannot Update a non-existing database.", d.Get<TextBox>("txtLog").Text);
+				Assert.Contains("The requested database [Absent] does not exist. Cannot Update a non-existing database.", Log(d));
 			});
 		}
 
@@ -355,8 +385,7 @@
 			string database = m_Server.NewDatabase("Undo");
 			FormDriver driver = FormDriver.Run(d =>
 			{
-				m_Server.LogIn(d);
-				d.Get<ComboBox>("comboBoxDatabase").Text = database;
+				Connect(d, database);
 				d.Get<TabControl>("tabLog").SelectedIndex = 1;
 				d.Get<CheckBox>("chkSnmpTrap").Checked = true;
 				d.Get<DateTimePicker>("dtpSnmpTrapData").Value = new DateTime(2024, 5, 10);
@@ -377,12 +406,11 @@
 			string database = m_Server.NewDatabase("Departition");
 			FormDriver driver = FormDriver.Run(d =>
 			{
-				m_Server.LogIn(d);
-				d.Get<ComboBox>("comboBoxDatabase").Text = database;
-				d.Click("buttonOK");
-				Assert.Contains("by SMO", d.Get<TextBox>("txtLog").Text);
+				Connect(d, database);
+				d.Click("buttonOK");
+				Assert.Contains("by SMO", Log(d));
 			}, "RemovePartitioning");
-			Assert.Equal("Success: UPGRADE of '" + database + "'database succeeded", driver.Messages.Last());
+			Assert.Equal(Succeeded("UPGRADE", database), driver.Messages.Last());
 			// The undo table holds all five names with no date.
 			Assert.Equal("SnmpMibData_New=- SnmpTrap_Prt=- SnmpTrapVarBindingData_Prt=- SyslogData_New=- WindowsEvent_Prt=-", m_Server.Scalar(database, UndoTable));
 		}
@@ -399,14 +427,13 @@
 			string database = m_Server.NewDatabase("UndoObjects");
 			FormDriver driver = FormDriver.Run(d =>
 			{
-				m_Server.LogIn(d);
-				d.Get<ComboBox>("comboBoxDatabase").Text = database;
+				Connect(d, database);
 				d.Get<CheckBox>("chkUseGeneric").Checked = useGeneric;
 				d.Get<TabControl>("tabLog").SelectedIndex = 1;
 				d.Click("btnCreateUndoObjects");
 				// The second click must neither fail nor add rows, so the count stays 5.
 				d.Click("btnCreateUndoObjects");
-				Assert.Contains("092_UndoPrt_010_General.sql", d.Get<TextBox>("txtLog").Text);
+				Assert.Contains("092_UndoPrt_010_General.sql", Log(d));
 			});
 			// Each click yields a message starting "SQLPackage" followed by the success message.
 			Assert.Equal(new[] { "SQLPackage", "SUCCESS: Finished  CreateUndoPrtObjects()", "SQLPackage", "SUCCESS: Finished  CreateUndoPrtObjects()" },
@@ -424,8 +451,7 @@
 			string database = m_Server.NewDatabase("Partitions");
 			FormDriver driver = FormDriver.Run(d =>
 			{
-				m_Server.LogIn(d);
-				d.Get<ComboBox>("comboBoxDatabase").Text = database;
+				Connect(d, database);
 				d.Get<TabControl>("tabLog").SelectedIndex = 1;
 				d.Click("btnGetPartitionsInfo");
 				d.Click("btnGetCutOffDates");
@@ -434,7 +460,7 @@
 				d.Answers.Enqueue(DialogResult.No);
 				d.Click("btnDropSyslogPartitons");
 				d.Click("btnDropWindowsEventPartitons");
-				Assert.Contains("SqlHelperException", d.Get<TextBox>("txtLog").Text);
+				Assert.Contains("SqlHelperException", Log(d));
 			});
 			// Each message is cut at its first colon: five errors, two "SQLPackage" messages and
 			// one starting "WindowsEvent_Prt".
